The morning and afternoon strips in a calendar day cell are built by two nearly identical runs of code, so any change to how a strip looks has to be made twice and the halves can drift apart. Describe the shared setup once, leaving the cell's appearance unchanged.

The day cell builds its two bottom strips separately. Each run creates a BoxView, puts it in row 3, binds VisualElement.BackgroundColorProperty, sets a zero CornerRadius, sets a margin and adds the box to dayGrid. Only three things really differ: the column, the binding path and the side that gets the inset. Because those differences sit among repeated statements, the intended symmetry is hard to check by eye, and moving the strips to another row would mean touching both runs in step.

I want a small private helper that takes exactly those three values and returns the finished box. The calls to dayGrid.Children.Add stay in CreateCalendarDayView, since the order of adding decides what draws on top, and that order should stay readable in one place. A loop over the two columns would also remove the repetition, but it would need a conditional or a lookup for the path and the margin, which is harder to read than two calls. I also pass the Thickness whole rather than deriving it from the column, so the comments about the insets can stay beside the actual numbers.

For the morning half, the present lines give column 0, row 3, the path MorningColor and a margin of 3, 0, 0, 3. The new call passes 0, that same path and that same thickness, and the helper supplies row 3 and the zero radius. For the afternoon half, both forms give column 1, row 3, AfternoonColor and 0, 0, 3, 3. The bindings still have no explicit source, so they resolve against the inherited binding context as before.

The helper needs nothing from the view instance, so it can be static. The view model holds a PrometniKoledarView reference, and the public surface it relies on is untouched because the new member is private. A test should pin the column, row, margin and bound colour of each strip, and that the morning strip precedes the afternoon one, with both ahead of dayLabel, in the grid's children.

@@ -51,24 +51,11 @@
             backgroundBox.CornerRadius = new CornerRadius(5);
             dayGrid.Children.Add(backgroundBox);
 
-            var morningBox = new BoxView();
-            Grid.SetColumn(morningBox, 0);
-            Grid.SetRow(morningBox, 3);
-            morningBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("MorningColor"));
-            morningBox.CornerRadius = new CornerRadius(0);
             // A 3-unit inset on the outer left and bottom edges keeps the strip inside the
             // background's rounded corner.
-            morningBox.Margin = new Thickness(3, 0, 0, 3);
-            dayGrid.Children.Add(morningBox);
-
-            var afternoonBox = new BoxView();
-            Grid.SetColumn(afternoonBox, 1);
-            Grid.SetRow(afternoonBox, 3);
-            afternoonBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("AfternoonColor"));
-            afternoonBox.CornerRadius = new CornerRadius(0);
+            dayGrid.Children.Add(CreateHalfDayStrip(0, "MorningColor", new Thickness(3, 0, 0, 3)));
             // This mirrors the morning strip's inset on the right and bottom edges.
-            afternoonBox.Margin = new Thickness(0, 0, 3, 3);
-            dayGrid.Children.Add(afternoonBox);
+            dayGrid.Children.Add(CreateHalfDayStrip(1, "AfternoonColor", new Thickness(0, 0, 3, 3)));
 
             var dayLabel = new Label();
             Grid.SetColumnSpan(dayLabel, 2);
@@ -84,5 +71,14 @@
             dayView.Content = dayGrid;
             return dayView;
         }
+
+        private static BoxView CreateHalfDayStrip(int column, string colorPath, Thickness margin)
+        {
+            var strip = new BoxView { CornerRadius = new CornerRadius(0), Margin = margin };
+            Grid.SetColumn(strip, column);
+            Grid.SetRow(strip, 3);
+            strip.SetBinding(VisualElement.BackgroundColorProperty, new Binding(colorPath));
+            return strip;
+        }
     }
 }
